RadarChart loses settings depending on the order in which its properties are set. Changing RadarType discards an AreaOpacity that was already assigned. AlignToAxis is ignored, and reads back false, unless a pie-radar type is already active. Replacing Series while ShowScatter is on leaves the scatter shapes drawing the old collection. Loading JSON with scatter off can leave a later ShowScatter = true without effect. These settings should hold in any order, follow the current series, and agree with loaded JSON. Charts that never set them should look as they do now, and the JSON format must not change.

The four symptoms have one cause. RadarChart exposes properties that look like chart settings, but some of them live only in a renderer object, and the chart replaces or abandons renderers without carrying the settings along. I want the chart to own what the user asked for, and the renderers to be brought in line with it whenever one of them changes.

The RadarType setter shows this most clearly. It removes the old renderer, constructs either a RadarRenderer or a PieRadarRenderer from the series collection, and inserts it at index 0. The series collection is the only thing handed over. AreaOpacity is written straight to the renderer held in r, so the value disappears together with the old renderer.

Take a polygon chart with AreaOpacity set to 0.5, whose RadarType is then changed to the pie-radar kind. Under the present lines, AreaOpacity afterwards reads whatever a new PieRadarRenderer starts with, because nothing passes 0.5 on. With the change, the chart remembers 0.5 and assigns it to the new renderer before inserting it, so the property still reads 0.5. Switching back to Polygon keeps 0.5 as well.

AlignToAxis fails in the same order. Its setter casts r to PieRadarRenderer and does nothing more when the cast gives null, and the getter returns false in that case. Setting AlignToAxis to true on a polygon chart and then choosing the pie-radar type therefore gives sectors that ignore the request. Page markup and object initializers can easily assign properties in that order, and no exception tells the author that the value was dropped.

I considered copying both values from the old renderer to the new one inside the RadarType setter. That would cover AreaOpacity, but it cannot help AlignToAxis, because a plain RadarRenderer is not a PieRadarRenderer and the cast leaves nowhere to store the value. It would also force the old renderer's starting opacity onto the new one even when nobody chose an opacity. Two private fields on the chart solve both points.

The fields are nullable for that second reason. While they are null, CreateRadarRenderer assigns nothing and a new renderer keeps its own starting values, so a chart that only sets RadarType gets the same renderer as today. I do not have to assume that RadarRenderer and PieRadarRenderer start with the same opacity, which would otherwise need checking.

One visible difference follows for AlignToAxis. On a polygon chart that has been given true, the getter now returns true instead of false. I think that is right, since a property that accepts a value should report it, and a designer that persists properties would probably lose the value otherwise. When a pie-radar renderer is in place, the getter still reads from the renderer, and an untouched polygon chart still reads false.

The scatter renderer has a related problem. It is constructed with this.Series when ShowScatter is turned on, and it shares that collection with the radar renderer. The Series setter, however, assigns only r.Series. If ShowScatter is turned on over collection A and Series is then set to collection B, the polygons draw B while the scatter renderer still holds A.

Under the new lines, the same sequence removes the scatter renderer built on A and adds one built on B. I rebuild it rather than assign a collection to the existing object, because the constructor is the only way these lines hand series to a scatter renderer, and whether ScatterRenderer lets its series be replaced would have to be checked. The cost is that anything customized directly on the old scatter renderer is lost when Series is assigned, just as it already is when ShowScatter is turned off and on.

Both ShowScatter and Series can then rely on one helper, UpdateScatter. It removes the current scatter renderer if there is one, clears the field, and adds a new renderer only when showScatter is true. With scatter off and no renderer, it does nothing, so assigning Series on an ordinary radar chart has no extra effect. The new renderer goes to the end of SeriesRenderers, which matters because FromJson takes the last renderer as the scatter one.

FromJson needs attention for two reasons. First, it updates the scatter field only when the loaded ShowScatter is true. A chart that had scatter on and then loads false keeps a reference to its earlier renderer, and the present ShowScatter setter creates a renderer only when that field is null. Setting ShowScatter to true afterwards changes the flag but adds nothing to the plot. Calling UpdateScatter in the false case clears the field, and it also removes the renderer if the JSON had no plot and the current one stayed in place.

Second, the remembered settings must not outlive the loaded ones. If a chart has AreaOpacity 0.5 and loads a renderer whose opacity is 0.3, the getter reads 0.3, so a later change of RadarType must carry 0.3 and not 0.5. FromJson therefore takes the opacity from the loaded renderer, and takes AlignToAxis too when that renderer is a PieRadarRenderer. With a polygon renderer there is no alignment to read, so the chart keeps the value it already has. A consequence is that any type change after loading carries the loaded opacity, even if it was never assigned explicitly; that matches what the chart displays at that moment.

Nothing has to change in what is written out. The converter that serializes the chart already adds RadarType and ShowScatter from the public properties, and both keep their names and types. I do not add an entry for AlignToAxis on a polygon chart, so in that state the value belongs to the server-side object only and is probably not part of what travels to the client. FromJson also keeps writing the radarType field directly, so loading does not replace the renderer that came with the plot.

Tests should pin down the order of assignments. AreaOpacity followed by RadarType, and AlignToAxis followed by RadarType, should both read back the assigned values and leave the matching renderer at index 0. Replacing Series with scatter on should leave exactly one scatter renderer, in last position and drawing the new collection. Loading JSON with scatter off into a chart that had it on, then turning it on, should add one renderer. A final case should check that a chart which sets only RadarType has the same opacity and alignment as a newly constructed renderer of that type.

@@ -312,6 +312,10 @@
 		private bool showScatter;
 		private ScatterRenderer scatter;
 		private RadarType radarType;
+		// Settings kept by the chart so that they can be applied again when RadarType replaces
+		// the renderer. Null means never set, which leaves the renderer's own default in place.
+		private Nullable<double> areaOpacity;
+		private Nullable<bool> alignToAxis;
 
 		/// <summary>
 		/// Initializes a new instance of the <b>RadarChart</b> class.
@@ -389,7 +393,12 @@
 			get
 			{ return r.Series; }
 			set
-			{ r.Series = value; }
+			{
+				r.Series = value;
+				// The scatter renderer was built on the previous collection, so it is rebuilt to
+				// draw the same data as the radar renderer.
+				UpdateScatter ();
+			}
 		}
 
 		/// <summary>
@@ -408,26 +417,7 @@
 				if (showScatter != value)
 				{
 					showScatter = value;
-					if (value)
-					{
-						if (scatter == null)
-						{
-							// The scatter renderer shares the radar renderer's series collection,
-							// so it draws the same data.
-							scatter = new RadarScatterRenderer (this.Series);
-							this.Plot.SeriesRenderers.Add(scatter);
-						}
-					}
-					else
-					{
-						if (scatter != null)
-						{
-							bool removed = this.Plot.SeriesRenderers.Remove(scatter);
-						}
-						// The field is cleared even if removal failed, so turning the option on
-						// again always creates and adds a fresh renderer.
-						scatter = null;
-					}
+					UpdateScatter ();
 				}
 			}
 		}
@@ -452,17 +442,58 @@
 
 					// The old renderer is removed and the new one inserted at index 0, keeping the
 					// radar renderer first; FromJson relies on that position. The series
-					// collection is handed over so the data survives the change.
+					// collection and the settings kept by the chart are handed over, so both the
+					// data and the appearance survive the change.
 					if (r != null)
 						this.Plot.SeriesRenderers.Remove(r);
 
-					if (this.radarType == RadarType.Polygon)
-						r = new RadarRenderer(series);
-					else
-						r = new PieRadarRenderer(series);
-
+					r = CreateRadarRenderer (series);
 					this.Plot.SeriesRenderers.Insert(0, r);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the renderer for the current radar type and applies the chart settings to it.
+		/// </summary>
+		private RadarRenderer CreateRadarRenderer (ObservableCollection<Series> series)
+		{
+			RadarRenderer rend;
+			if (this.radarType == RadarType.Polygon)
+			{
+				rend = new RadarRenderer (series);
+			}
+			else
+			{
+				PieRadarRenderer pie = new PieRadarRenderer (series);
+				if (alignToAxis.HasValue)
+					pie.AlignToAxis = alignToAxis.Value;
+				rend = pie;
+			}
+
+			if (areaOpacity.HasValue)
+				rend.AreaOpacity = areaOpacity.Value;
+			return rend;
+		}
+
+		/// <summary>
+		/// Brings the scatter renderer in line with ShowScatter and the current series.
+		/// </summary>
+		private void UpdateScatter ()
+		{
+			if (scatter != null)
+			{
+				// The field is cleared even if the plot no longer holds this renderer.
+				this.Plot.SeriesRenderers.Remove(scatter);
+				scatter = null;
+			}
+
+			if (showScatter)
+			{
+				// The scatter renderer shares the radar renderer's series collection, so it draws
+				// the same data. It is added last; FromJson relies on that position.
+				scatter = new RadarScatterRenderer (this.Series);
+				this.Plot.SeriesRenderers.Add(scatter);
 			}
 		}
 
@@ -707,6 +738,8 @@
 				RadarRenderer rend = r;
 				if (rend != null)
 				{
+					// Remembered so that a later change of RadarType can apply it again.
+					areaOpacity = value;
 					if (rend.AreaOpacity != value)
 					{
 						rend.AreaOpacity = value;
@@ -726,15 +759,16 @@
 		{
 			get 
 			{ 
-				// Returns false and ignores writes unless RadarType has put a pie-radar renderer
-				// in place.
+				// Only a pie-radar renderer has this setting. Until RadarType puts one in place,
+				// the value kept by the chart is reported.
 				PieRadarRenderer rend = r as PieRadarRenderer;
 				if ( rend != null )
 					return rend.AlignToAxis;
-				return false; 
-			}
-			set
-			{ 
+				return alignToAxis.GetValueOrDefault ();
+			}
+			set
+			{ 
+				alignToAxis = value;
 				PieRadarRenderer rend = r as PieRadarRenderer;
 				if ( rend != null )
 				{
@@ -858,6 +892,13 @@
 			// here.
 			r = (RadarRenderer)Plot.SeriesRenderers[0];
 
+			// The kept settings follow the loaded renderer, so a later change of RadarType does
+			// not bring back older values. A polygon renderer has no alignment to read.
+			areaOpacity = r.AreaOpacity;
+			PieRadarRenderer pie = r as PieRadarRenderer;
+			if ( pie != null )
+				alignToAxis = pie.AlignToAxis;
+
 			#region // get showScatter
 			if ( dict.ContainsKey (ResourceStrings.ReadString (176) ) )
 			{
@@ -866,6 +907,8 @@
 					showScatter = (bool)dict[ ResourceStrings.ReadString (176) ];
 					if ( showScatter )
 						scatter = (ScatterRenderer)Plot.SeriesRenderers[ Plot.SeriesRenderers.Count - 1 ];
+					else
+						UpdateScatter ();
 				}
 			}
 			#endregion
